Several rules in the IGI 1 player bring-up are written out twice and have to be kept in step by hand. Arming vehicles tests for a drivable type and reads its model twice per task, the combat and sight targets repeat the same "alive, then raise from the feet" logic, both kinds of vehicle shot look up the weapon separately, the soldiers' noise range is a bare number in two calls, and the declared-loadout result goes through a shadow variable. State each of these once. Behaviour, log texts, public signatures and call order must stay exactly as they are.

The weakness here is repetition rather than a wrong result. In several parts of the bring-up the same decision is spelled out twice, and nothing forces the two copies to agree. Someone who changes one copy gets code that still compiles and is half right. I want each decision to have one home, with every observable result left alone.

The vehicle loop is the clearest case. Its first condition asks whether the task is a Car or a Heli with a "Model" value that is a string, and gives it death zones. Its second condition asks the same type question again, adds the "Can fire" test, then reads "Model" again under another name. So the model is called `hull` in one half and `modelReference` in the other, although it is the same string from the same task. Adding a third drivable type means remembering to touch both.

The second condition is strictly narrower than the first: anything that reaches the guns has already passed the death zone test. That makes guard clauses the natural shape. One guard skips a task that is not a Car or Heli with a string model, the death zones are configured, a second guard skips a vehicle with no usable "Can fire" text, and the gun work follows at loop level. The existing check for zero guns already uses `continue`, so this matches what the loop does today.

Some inputs confirm the equivalence. A Car whose "Model" is "jeep" and whose "Can fire" is a single space passes the first condition today, gets its death zones, and fails the second on `IsNullOrWhiteSpace`. With the guards it passes the first, gets the same zones, and is skipped by the second. A Heli whose "Model" value is not a string fails both conditions today and is skipped by the first guard, with neither zones nor guns. Any other task type is ignored either way.

I considered pulling the body of the loop into its own method, but it updates `armed` and `weaponModels` and uses the `FindModel` local function, so the method would need a long parameter list or a result type to carry those back. Guards remove the duplicate test without that plumbing. The order within a vehicle also stays put: death zones, then guns, then the collected weapon models, the count and the log line.

The two targeting delegates repeat a smaller pattern. Each calls `Standing()`, unpacks the nullable pair, builds a vector with only a Z component, adds it to the feet and otherwise gives null. The only real difference is the height: 1884.16 when low and 3973.12 when upright for combat, and the result of `Igi1HumanAi.DetectionMarkAboveFeet` for sight. `Standing()` itself is a nested conditional that checks for death, then for a stand-in, inside one expression, which takes a second reading to parse.

I would replace it with a local function that takes the height rule and returns the finished point. It returns null if `mission.IsPlayerDead` or `mission.PlayerHealth.IsDead` is true, picks the stand-in or the body, and adds the height for the resulting stance. For a crouched player with no stand-in and feet at Z 50, the combat point is at Z 1934.16 today and afterwards; upright it is 4023.12 in both. When a stand-in exists, its feet and its `IsKeepingLow` are still used instead of the body. A dead player still gives null for both targets.

Two details matter there. The state has to be read when a delegate runs, not when vehicles are armed, because the player moves, dies or gains a stand-in afterwards; keeping the reads inside the local function and calling it from each lambda preserves that. I also keep the pair explicitly typed as a `Vec3` and a `bool`, and pass the sight height through a lambda rather than as a method group, so an ordinary numeric conversion to double still applies if the helper returns a narrower type.

The shot handler does the same roster lookup in both branches, with two differently named out variables. A single lookup at the top can serve both, giving null for an unlisted script id. This is the `? found : null` form with a plain reference type, which I take the weapon entry to be, as registry entries normally are. Handling the missile case first and returning lets the hitscan path drop two levels of nesting.

The two misses must remain different, though. A hitscan shot with an unlisted script id produces nothing today: the inner condition fails and the handler returns. A missile shot with the same id is still spawned, with weapon id 0. Treating an unlisted weapon as a reason to leave early for every shot would be the tempting simplification and would be wrong, because it would silence those missiles. So the null check sits only after the missile branch, and the missile call falls back to 0. The round owner is still set just before the round handler runs and cleared in `finally`, including when the handler throws.

The noise range appears as a bare 20480 in the ground impact call and again in the human noise call, with a comment on only the first saying what it is. A named private constant gives the number its meaning at both calls and removes the need for the comment to restate it. The remaining half of that comment, about the direction running from the eye to the impact, stays true and stays where it is. The value and its double type do not change.

`CarryDeclaredLoadout` keeps a local called `carried2` only so that it can be copied into `carried` on each path. Setting the out parameter to false at the start and overwriting it with the result of `Carry` says the same thing directly. With no loadout the method still returns false with `carried` false; with a loadout it still logs first, returns true, and reports whatever `Carry` answered, including false when `Carry` declines.

Nothing outside should notice. The mission gameplay code constructs this class, and code elsewhere reads its `Weapons` and `Ammunition`; none of that is involved, and the public methods keep their parameters and return values. The new constant is private and the point calculation is local to the arming method, so no new surface appears for anyone to depend on.

Tests should pin the places where a merged rule could blur a distinction. For vehicles, I would cover an unarmed Car that still gets death zones and a task of another type that gets nothing. For shots, an unlisted script id should yield no round when hitscan and a missile with weapon id 0 otherwise. For targets, low and upright stances, a stand-in, and a player who dies after the delegates are installed are worth checking. A missing loadout should give false for both answers.

@@ -32,6 +32,9 @@
     /// <summary>The portrait drawn with it.</summary>
     private const string AmmoPickupPortrait = "ammo.spr";
 
+    /// <summary>The noise range given to the soldiers with a ground impact and with the player's own noise.</summary>
+    private const double NoiseRange = 20480d;
+
     /// <summary>
     /// Shared mission state: Stand, Configure and the delegates installed below read and write its
     /// player, health, soldier and vehicle fields.
@@ -88,15 +91,10 @@
     /// </summary>
     public bool CarryDeclaredLoadout(LevelTask levelRoot, out bool carried)
     {
-        var carried2 = false;
-        if (!PlayerLoadout.TryRead(levelRoot, out var loadout) || loadout == null)
-        {
-            carried = carried2;
-            return false;
-        }
+        carried = false;
+        if (!PlayerLoadout.TryRead(levelRoot, out var loadout) || loadout == null) return false;
         host.Logger.Information("Player", $"Carrying {loadout}.");
-        carried2 = Carry(Candidate, loadout, Weapons, Ammunition);
-        carried = carried2;
+        carried = Carry(Candidate, loadout, Weapons, Ammunition);
         return true;
     }
 
@@ -231,60 +229,61 @@
         var weaponModels = new List<string>();
         foreach (var vehicle in levelRoot.Descendants().OfType<DeclaredTask>())
         {
-            if ((vehicle.Type.Name is "Car" or "Heli") && vehicle.TryGetValue("Model", out var body) && body is string hull)
-            {
-                // Every Car or Heli with a model string gets death zones, armed or not.
-                cutscenes.ConfigureDeathZones(vehicle, VehicleDeathZone.FromModel(hull, FindModel, magicObjects));
-            }
-            if ((vehicle.Type.Name is "Car" or "Heli") && vehicle.TryGetValue("Can fire", out var canFire)
-                                                       && canFire is string names && !string.IsNullOrWhiteSpace(names)
-                                                       && vehicle.TryGetValue("Model", out var modelName)
-                                                       && modelName is string modelReference)
-            {
-                var guns = VehicleGun.FromModel(modelReference, FindModel, magicObjects, roster, (attachment, weaponModel) =>
-                    host.Logger.Warning("Ai", $"Vehicle gun {attachment} names weapon model {weaponModel}, which no weapon row uses."));
-                // A vehicle whose model yields no guns is neither configured nor counted.
-                if (guns.Count == 0) continue;
-                cutscenes.ConfigureVehicleGuns(vehicle, guns);
-                weaponModels.AddRange(guns.Select(gun => gun.Mount.WeaponModel));
-                armed++;
-                host.Logger.Information("Ai", $"{vehicle.Type.Name} {vehicle.Id} ({modelReference}) carries " +
-                                            $"{string.Join(", ", guns.Select(gun => gun.Weapon.ScriptId))}.");
-            }
+            // Only a Car or Heli with a model string is set up; every other task is passed over.
+            if (vehicle.Type.Name is not ("Car" or "Heli")
+                || !vehicle.TryGetValue("Model", out var model) || model is not string modelReference) continue;
+            // Every such vehicle gets death zones, armed or not.
+            cutscenes.ConfigureDeathZones(vehicle, VehicleDeathZone.FromModel(modelReference, FindModel, magicObjects));
+            if (!vehicle.TryGetValue("Can fire", out var canFire)
+                || canFire is not string names || string.IsNullOrWhiteSpace(names)) continue;
+            var guns = VehicleGun.FromModel(modelReference, FindModel, magicObjects, roster, (attachment, weaponModel) =>
+                host.Logger.Warning("Ai", $"Vehicle gun {attachment} names weapon model {weaponModel}, which no weapon row uses."));
+            // A vehicle whose model yields no guns is neither configured nor counted.
+            if (guns.Count == 0) continue;
+            cutscenes.ConfigureVehicleGuns(vehicle, guns);
+            weaponModels.AddRange(guns.Select(gun => gun.Mount.WeaponModel));
+            armed++;
+            host.Logger.Information("Ai", $"{vehicle.Type.Name} {vehicle.Id} ({modelReference}) carries " +
+                                        $"{string.Join(", ", guns.Select(gun => gun.Weapon.ScriptId))}.");
         }
         // With no armed vehicle, none of the targeting or firing delegates below are installed.
         if (armed == 0) return;
         if (host.Scene is { } scene) cutscenes.BindVehicleGunPlacements(scene);
         mission.SoldierPresenter?.ArmVehicleGuns(loaded, weaponModels, cutscenes.VehicleGunVisuals);
-        (Vec3 Feet, bool Low)? Standing() => !mission.IsPlayerDead && !mission.PlayerHealth.IsDead
-            ? mission.PlayerStandIn is { } standIn ? (standIn.Feet, standIn.IsKeepingLow) : (player.Body.Position, player.Body.IsCrouched)
-            : null;
-        cutscenes.VehicleCombatTarget = () => Standing() is { } aim ? aim.Feet + new Vec3(0d, 0d, aim.Low ? 1884.16 : 3973.12) : null;
-        cutscenes.VehicleSightTarget = () => Standing() is { } sight ? sight.Feet + new Vec3(0d, 0d, Igi1HumanAi.DetectionMarkAboveFeet(sight.Low)) : null;
+        // The point at the stance's height above the feet of the stand-in or the avatar, or null
+        // once the player is dead.
+        Vec3? AboveFeet(Func<bool, double> heightWhenLow)
+        {
+            if (mission.IsPlayerDead || mission.PlayerHealth.IsDead) return null;
+            (Vec3 Feet, bool Low) standing = mission.PlayerStandIn is { } standIn
+                ? (standIn.Feet, standIn.IsKeepingLow)
+                : (player.Body.Position, player.Body.IsCrouched);
+            return standing.Feet + new Vec3(0d, 0d, heightWhenLow(standing.Low));
+        }
+        cutscenes.VehicleCombatTarget = () => AboveFeet(low => low ? 1884.16 : 3973.12);
+        cutscenes.VehicleSightTarget = () => AboveFeet(low => Igi1HumanAi.DetectionMarkAboveFeet(low));
         // Line of sight counts as clear when the mission has no trace.
         cutscenes.VehicleCombatLineOfSight = (owner, from, to) => mission.Trace == null || SoldierSimulation.HasLineOfSight(
             mission.Trace, from, to, 0.79f, owner);
         cutscenes.VehicleCombatShotFired = shot =>
         {
+            var weapon = roster.TryGetByScriptId(shot.WeaponScriptId, out var listed) ? listed : null;
+            // Non-hitscan shots become missiles, with weapon id 0 when the script id is not in the
+            // roster.
+            if (!shot.IsHitscan)
+            {
+                mission.VehicleMissiles.Spawn(shot.Origin, shot.Target, shot.MissileType, shot.MuzzleVelocityMetresPerSecond,
+                    shot.Direction, shot.ModelName, owner: shot.Owner, weaponId: weapon?.WeaponId ?? 0);
+                return;
+            }
             // A hitscan shot whose weapon is not in the roster produces neither a round nor a
             // missile.
-            if (shot.IsHitscan)
-            {
-                if (roster.TryGetByScriptId(shot.WeaponScriptId, out var weapon))
-                {
-                    // The owner is visible only for the duration of the round handler call; the
-                    // finally clears it even if the handler throws.
-                    mission.VehicleRoundOwner = shot.Owner;
-                    try { mission.Soldiers?.RoundHandler?.Invoke(shot.Origin, shot.Target, 1f, weapon); }
-                    finally { mission.VehicleRoundOwner = null; }
-                }
-                return;
-            }
-            // Non-hitscan shots become missiles, with weapon id 0 when the script id is not in the
-            // roster.
-            mission.VehicleMissiles.Spawn(shot.Origin, shot.Target, shot.MissileType, shot.MuzzleVelocityMetresPerSecond,
-                shot.Direction, shot.ModelName, owner: shot.Owner,
-                weaponId: roster.TryGetByScriptId(shot.WeaponScriptId, out var missileWeapon) ? missileWeapon.WeaponId : 0);
+            if (weapon is null) return;
+            // The owner is visible only for the duration of the round handler call; the finally
+            // clears it even if the handler throws.
+            mission.VehicleRoundOwner = shot.Owner;
+            try { mission.Soldiers?.RoundHandler?.Invoke(shot.Origin, shot.Target, 1f, weapon); }
+            finally { mission.VehicleRoundOwner = null; }
         };
         host.Logger.Information("Ai", $"{armed} armed vehicle(s).");
     }
@@ -357,19 +356,18 @@
             }
             return found;
         };
-        // The noise range is 20480, and the direction runs from the eye to the impact, narrowed to
-        // floats.
+        // The direction runs from the eye to the impact, narrowed to floats.
         candidate.GroundImpact = impact => guards.Simulation.NotifyGroundImpact(
             impact,
             candidate.Body.Position,
-            20480d,
+            NoiseRange,
             new Vector3f(
                 (float)(impact.X - candidate.Body.Eye.X),
                 (float)(impact.Y - candidate.Body.Eye.Y),
                 (float)(impact.Z - candidate.Body.Eye.Z)));
         // The body position is passed both as the source and as the listener point.
         candidate.AiNoise = noise => guards.Simulation.NotifyHumanNoise(noise, candidate.Body.Position,
-            candidate.Body.Position, 20480d);
+            candidate.Body.Position, NoiseRange);
         candidate.Deflected = deflected;
         // The simulation receives the candidate's own grenades object.
         guards.Simulation.SetGrenades(candidate.Grenades);
